Each stored subscription is a three-slot object array. Every method that touches one has to remember which slot holds what, cast it back, and compare a string to learn whether the subscription is active. A wrong index or a misspelt state still compiles and only shows up later, as a failed cast or a subscription wrongly reported as unsubscribed. Rework how entries are held so the compiler checks their contents and the rules for moving between states are written once. Callers must notice nothing: same results, same order, same state transitions, same handling of unknown keys.

The table row today is an `object[]` with a convention attached: slot 0 is the `ClientSubscription`, slot 1 its `MessageProcessedState`, and slot 2 one of two strings, "Active" or "Inactive". The convention lives only in a comment above the table. Every method that reads or writes a row repeats it by hand, with a numeric index and usually a cast.

The weakness is that the array accepts anything. If someone writes `subscriptionData[1] = SUBSCRIPTION_STATE_ACTIVE` by mistake, it compiles, and the failure appears only when a later read unboxes slot 1 as the enum and throws an invalid cast. Slot 2 is quieter still: a string that differs only in case from "Active" makes the equality test false, and the subscription is handed out as unsubscribed with no error at all.

The second cost is repetition. Renewing an entry and deactivating one both set the flag and then put the state back to Unprocessed, as two separate assignments that have to stay together. The move from Unprocessed to Pending is spelled out in both `GetSubscriptions` overloads, and so is the long construction of a `ClientSubscribedItem` from the subscription's parts.

I want a small private nested class, `SubscriptionEntry`, with three typed members: the subscription, the processed state and a boolean for active. It carries the few operations that are currently repeated. `SetActive` sets the flag and resets the state to Unprocessed, `MarkPendingIfUnprocessed` does the one conditional transition, and `ToSubscribedItem` builds the copy that is handed out. The constructor takes the subscription and calls `SetActive(true)`, so a fresh row starts Active and Unprocessed just as the array does.

It has to be a class. The retrieval loops take the row out of a `DictionaryEntry` and then change its state without storing it back. That works with an array because it is a reference, and it works with a class for the same reason. A struct would be boxed in the table, the cast would copy it, and the move to Pending would land on the copy and be lost. I want that written in the comment on the type, because turning it into a struct looks harmless.

The tempting wider step is to replace the non-generic table with a `Dictionary` of string to entry, which would remove the remaining casts. I am leaving that alone. Both `GetSubscriptions` overloads return items in the order the table enumerates them, and a `Dictionary` enumerates differently from a `Hashtable`, so the order of the returned set could shift. One cast to `SubscriptionEntry` at each lookup is a fair price for not having to find out who depends on that.

Another option is to keep the array and give the slots named index constants. That cures the bare numbers but not the types: the wrong value in the right slot would still compile, and the casts would stay. An enum for active and inactive would be typed, but there are only two values and the item constructor wants a boolean anyway, so a boolean is the honest representation. With it, the two string constants have no purpose left.

Take a concrete run. A subscription with "ALL" for both tokens is stored today as the subscription, Unprocessed and "Active". Calling `GetSubscriptions(true)` returns one item whose subscribed flag is true, because the string equals "Active", and slot 1 becomes Pending. With the typed row, `IsActive` is true, `ToSubscribedItem` passes it straight through, and `MarkPendingIfUnprocessed` moves `ProcessedState` to Pending. The item and the resulting state are the same.

Now unsubscribe that same key. Today slot 2 becomes "Inactive" and slot 1 goes from Pending back to Unprocessed, so `GetSubscriptions(false, Unprocessed)` returns the item with subscribed false and leaves the state alone. With the new row, `SetActive(false)` makes both changes together, the state comparison matches, and the item carries `IsActive` as false. If the filter asks for Pending instead, both forms return an empty set.

Re-subscribing needs a little care. Today it refreshes `TimeOfSubscription` on the existing subscription object, then sets the flag and the state. I keep the timestamp line in the subscribe path and let `SetActive(true)` do the other two, since refreshing the time belongs to renewing and not to deactivating. The existing `ClientSubscription` object stays in the row; only its time changes, so whatever else it captured at creation is kept.

There is one small difference in the filtered overload. At present it builds a `ClientSubscribedItem` for every row and then throws away the ones whose state does not match. I build the item inside the match instead. The returned set is the same as long as that constructor only copies its arguments, which is probably so given that it receives nothing but the subscription's own fields and a flag. The skipped work was useless in any case.

The remaining writers are simple. `SetSubscriptionProcessedState` assigns whatever state it is given, so it writes `ProcessedState` directly, and a key that is not found is still passed over by the surrounding check. The reset of all entries keeps its null test and sets Unprocessed unconditionally; the state it reads first and never uses can go. The pending-only reset keeps its condition and compares the typed member. For these reasons `ProcessedState` stays settable from outside the entry.

Every place that casts a row has to move together. A single method still casting to `object[]` would compile and then throw at run time, since the table itself does not know what type it holds. The row class does no locking of its own, and I say in its comment that access happens under the table's lock, so nobody later calls its methods from outside and assumes they are safe. The comment about the state change being written into the stored array also has to speak of the stored entry instead.

Tests should pin the sequence through the public methods and leave the private row alone. Subscribe, fetch with the pending flag, and check that a second fetch filtered on Unprocessed is empty while one filtered on Pending returns the item. Then unsubscribe and check that it comes back as Unprocessed with subscribed false, and re-subscribe to see the flag return to true. Both resets deserve a case with one row in Pending and one in some other state, because only the pending reset should leave the second alone. Finally, setting the state for an unknown key should change nothing and raise nothing.

@@ -27,14 +27,46 @@
     {
         
         /// <summary>
-        /// This value and the next are written to slot 2 of each entry; an entry counts as
-        /// subscribed only when that slot equals this string exactly.
-        /// </summary>
-        private const string SUBSCRIPTION_STATE_ACTIVE = "Active";
-        private const string SUBSCRIPTION_STATE_INACTIVE = "Inactive";
-        /// <summary>
-        /// Maps a key string to an object[3]: slot 0 holds the ClientSubscription, slot 1 its
-        /// MessageProcessedState, and slot 2 the Active or Inactive string. Entries are removed
+        /// One row of the subscription table. It must stay a class: state changes are made on the
+        /// instance the table holds, and a struct would be copied out of the table instead. It does
+        /// no locking itself, so use it only while holding the table's SyncRoot lock.
+        /// </summary>
+        private class SubscriptionEntry
+        {
+            public ClientSubscription Subscription;
+            public MessageProcessedStateConstants.MessageProcessedState ProcessedState;
+            public bool IsActive;
+
+            public SubscriptionEntry(ClientSubscription subscription)
+            {
+                Subscription = subscription;
+                SetActive(true);
+            }
+
+            public void SetActive(bool active)
+            {
+                // Subscribing and unsubscribing both have to be reported again.
+                IsActive = active;
+                ProcessedState = MessageProcessedStateConstants.MessageProcessedState.Unprocessed;
+            }
+
+            public void MarkPendingIfUnprocessed()
+            {
+                if (ProcessedState == MessageProcessedStateConstants.MessageProcessedState.Unprocessed)
+                {
+                    ProcessedState = MessageProcessedStateConstants.MessageProcessedState.Pending;
+                }
+            }
+
+            public ClientSubscribedItem ToSubscribedItem()
+            {
+                return new ClientSubscribedItem(Subscription.ClientId, Subscription.EventCategory, Subscription.EventType,
+                    Subscription.PrimaryToken, Subscription.PrimaryTokenReferenceGroup, IsActive, Subscription.Key);
+            }
+        }
+
+        /// <summary>
+        /// Maps a key string to its SubscriptionEntry. Entries are removed
         /// only by ClearClientSubscriptions, so unsubscribed ones stay in the table flagged
         /// Inactive.
         /// </summary>
@@ -154,25 +186,18 @@
                     if (m_subscriptionQueue.ContainsKey(key))
                     {
                         // Just adjust the timestamp of the subscription to refresh it because one already exists
-                        object[] subscriptionData = (object[])m_subscriptionQueue[key];
-                        ClientSubscription clientSubscription = (ClientSubscription)subscriptionData[0];
-                        clientSubscription.TimeOfSubscription = DateTime.Now;
+                        SubscriptionEntry entry = (SubscriptionEntry)m_subscriptionQueue[key];
+                        entry.Subscription.TimeOfSubscription = DateTime.Now;
                         // Re-subscribing revives an Inactive entry and sends it back to
                         // Unprocessed, so the next GetSubscriptions call reports it again.
-                        subscriptionData[2] = SUBSCRIPTION_STATE_ACTIVE;
-                        subscriptionData[1] = MessageProcessedStateConstants.MessageProcessedState.Unprocessed;
+                        entry.SetActive(true);
                     }
                     else
                     {
                         // Store subscription with Unprocessed state flag
                         ClientSubscription clientSubscription = new ClientSubscription(m_clientId, eventCategory, eventType, primaryToken, primaryTokenReferenceGroup);
 
-                        object[] subscriptionData = new object[3];
-                        subscriptionData[0] = clientSubscription;
-                        subscriptionData[1] = MessageProcessedStateConstants.MessageProcessedState.Unprocessed;
-                        subscriptionData[2] = SUBSCRIPTION_STATE_ACTIVE;
-
-                        m_subscriptionQueue.Add(key, subscriptionData);
+                        m_subscriptionQueue.Add(key, new SubscriptionEntry(clientSubscription));
                     }
                 }
             }
@@ -240,11 +265,10 @@
                     if (m_subscriptionQueue.ContainsKey(key))
                     {
                         // Just set as Inactive
-                        object[] subscriptionData = (object[])m_subscriptionQueue[key];
+                        SubscriptionEntry entry = (SubscriptionEntry)m_subscriptionQueue[key];
                         // The entry is flagged rather than removed and set back to Unprocessed, so
                         // the change is reported on the next GetSubscriptions pass.
-                        subscriptionData[2] = SUBSCRIPTION_STATE_INACTIVE;
-                        subscriptionData[1] = MessageProcessedStateConstants.MessageProcessedState.Unprocessed;
+                        entry.SetActive(false);
                     }
                 }
             }
@@ -306,22 +330,14 @@
                 {
                     foreach (System.Collections.DictionaryEntry system_Queue_Entry in m_subscriptionQueue)
                     {
-                        object[] subscriptionData = (object[])system_Queue_Entry.Value;
-                        ClientSubscription clientSubscription = (ClientSubscription)subscriptionData[0];
-                        bool subscribed = (string)subscriptionData[2] == SUBSCRIPTION_STATE_ACTIVE;
+                        SubscriptionEntry entry = (SubscriptionEntry)system_Queue_Entry.Value;
                         // The returned items are new objects, but the state change below is
-                        // written into the stored array itself.
-                        ClientSubscribedItem si = new ClientSubscribedItem(clientSubscription.ClientId, clientSubscription.EventCategory, clientSubscription.EventType,
-                            clientSubscription.PrimaryToken, clientSubscription.PrimaryTokenReferenceGroup, subscribed, clientSubscription.Key);
-                        subscriptions.Add(si);
+                        // made on the stored entry itself.
+                        subscriptions.Add(entry.ToSubscribedItem());
 
                         if (setProcessStateToPending)
                         {
-                            MessageProcessedStateConstants.MessageProcessedState state = (MessageProcessedStateConstants.MessageProcessedState)subscriptionData[1];
-                            if (state == MessageProcessedStateConstants.MessageProcessedState.Unprocessed)
-                            {
-                                subscriptionData[1] = MessageProcessedStateConstants.MessageProcessedState.Pending;
-                            }
+                            entry.MarkPendingIfUnprocessed();
                         }
                     }
                 }
@@ -348,22 +364,14 @@
                 {
                     foreach (System.Collections.DictionaryEntry system_Queue_Entry in m_subscriptionQueue)
                     {
-                        object[] subscriptionData = (object[])system_Queue_Entry.Value;
-                        ClientSubscription clientSubscription = (ClientSubscription)subscriptionData[0];
-                        MessageProcessedStateConstants.MessageProcessedState state = (MessageProcessedStateConstants.MessageProcessedState)subscriptionData[1];
-                        bool subscribed = (string)subscriptionData[2] == SUBSCRIPTION_STATE_ACTIVE;
-                        ClientSubscribedItem si = new ClientSubscribedItem(clientSubscription.ClientId, clientSubscription.EventCategory, clientSubscription.EventType,
-                            clientSubscription.PrimaryToken, clientSubscription.PrimaryTokenReferenceGroup, subscribed, clientSubscription.Key);
-
-                        if (state == processStateToGet)
+                        SubscriptionEntry entry = (SubscriptionEntry)system_Queue_Entry.Value;
+
+                        if (entry.ProcessedState == processStateToGet)
                         {
-                            subscriptions.Add(si);
+                            subscriptions.Add(entry.ToSubscribedItem());
                             if (setProcessStateToPending)
                             {
-                                if (state == MessageProcessedStateConstants.MessageProcessedState.Unprocessed)
-                                {
-                                    subscriptionData[1] = MessageProcessedStateConstants.MessageProcessedState.Pending;
-                                }
+                                entry.MarkPendingIfUnprocessed();
                             }
                         }
                     }
@@ -391,8 +399,8 @@
                 {
                     if (m_subscriptionQueue.ContainsKey(resultKey))
                     {
-                        object[] subscriptionData = (object[])m_subscriptionQueue[resultKey];
-                        subscriptionData[1] = processState;
+                        SubscriptionEntry entry = (SubscriptionEntry)m_subscriptionQueue[resultKey];
+                        entry.ProcessedState = processState;
                     }
                 }
             }
@@ -420,10 +428,8 @@
                     {
                         if (system_Queue_Entry.Value != null)
                         {
-                            object[] subscriptionData = (object[])system_Queue_Entry.Value;
-
-                            MessageProcessedStateConstants.MessageProcessedState state = (MessageProcessedStateConstants.MessageProcessedState)subscriptionData[1];
-                            subscriptionData[1] = MessageProcessedStateConstants.MessageProcessedState.Unprocessed;
+                            SubscriptionEntry entry = (SubscriptionEntry)system_Queue_Entry.Value;
+                            entry.ProcessedState = MessageProcessedStateConstants.MessageProcessedState.Unprocessed;
                         }
                     }
                 }
@@ -447,13 +453,12 @@
                 {
                     foreach (System.Collections.DictionaryEntry system_Queue_Entry in m_subscriptionQueue)
                     {
-                        object[] subscriptionData = (object[])system_Queue_Entry.Value;
-                        MessageProcessedStateConstants.MessageProcessedState state = (MessageProcessedStateConstants.MessageProcessedState)subscriptionData[1];
+                        SubscriptionEntry entry = (SubscriptionEntry)system_Queue_Entry.Value;
                         // Only Pending entries change, so states already written by
                         // SetSubscriptionProcessedState are kept.
-                        if (state == MessageProcessedStateConstants.MessageProcessedState.Pending)
+                        if (entry.ProcessedState == MessageProcessedStateConstants.MessageProcessedState.Pending)
                         {
-                            subscriptionData[1] = MessageProcessedStateConstants.MessageProcessedState.Unprocessed;
+                            entry.ProcessedState = MessageProcessedStateConstants.MessageProcessedState.Unprocessed;
                         }
                     }
                 }
